The news topic data class decides between Oracle and every other database separately in each of its five operations: fetch, delete, insert, update and list. The same connection test is written out five times, and the ten stored procedure names are scattered through the branches. Supporting another database, or checking which procedures must be deployed, means reading and changing every method. Please make the database decision in one place that subclasses can also use for their own procedure calls, and keep the names together. Every operation must still call the same procedure as today on each connection.

Each of the five data methods does two jobs at once. It knows which base call fits the operation, such as GetByKey or UpdateByKey, and it also works out which database it is talking to. The second job has nothing to do with the operation. It is the same question with the same answer every time, yet it is written in full in the fetch, delete, insert, update and list methods.

The cost shows when something has to change. A third family of procedure names means a new branch in five places, and the existing comment on the fetch method says as much. If one of the five is missed, nothing fails to compile. That operation simply falls into the else branch and asks the new database for the plain name, while the other four behave correctly.

The names have a similar problem. There are ten of them, two per operation, and each sits inside its own branch. Anyone preparing a database has to collect them from five method bodies. The two families do not follow each other's wording either: the Oracle delete is PKG_N_NEWSTOPICINFO.DEL_N_NEWSTOPICINFO and the plain one is DeleteN_NewsTopicInfoEntity, while the lists are GETM_N_NEWSTOPICINFO in the package and GetN_NewsTopicInfoCollection outside it. One name cannot be derived safely from the other, so I want all ten written literally, side by side.

My plan is to have ten private constants, five for Oracle and five for everything else, and one small method, SelectProcedureName, that takes an Oracle name and a default name and returns the right one for the current connection. Each data method then becomes a single base call whose first argument is that selection. The operation stays readable where it belongs, and the database question is asked in one spot.

The connection test itself deserves care, because it is written in an unusual direction. It asks whether the runtime type of dac.conn is assignable from OracleConnection, which is true for OracleConnection itself or for a type it inherits from. A live connection object is not going to be an instance of a bare ancestor, so in practice the test means exactly OracleConnection. Writing dac.conn is OracleConnection would read better and give the same answer for any real connection.

I still keep the expression as it stands. The two forms differ when dac.conn is null: the present one throws a NullReferenceException at GetType, whereas the is form would quietly yield false and send the plain name on to the base call. That would move the failure somewhere else and perhaps change its type. The aim here is to ask the question once, not to change its answer, so the existing condition moves into the selector unchanged.

Take an update on an OracleConnection. Today the condition is true and UpdateByKey receives PKG_N_NEWSTOPICINFO.UPD_N_NEWSTOPICINFO with the item. With the selector, the condition is evaluated while the first argument is being computed, the Oracle constant comes back, and UpdateByKey receives the same string and the same item. On a SqlConnection the condition is false in both forms, and the procedure is UpdateN_NewsTopicInfoEntity.

The list operation has slightly more around it. It creates an empty entity first, then tests the connection, then casts the result of GetAllBySP to a List of entities. I keep that order, so the entity still exists before the connection is inspected, and both the args dictionary and the cast are untouched. With an OracleConnection the name is PKG_N_NEWSTOPICINFO.GETM_N_NEWSTOPICINFO, and with any other connection it is GetN_NewsTopicInfoCollection, exactly as now. A wrongly typed result still fails at the cast and a null still passes through.

I consider an operation enum with a switch, or a dictionary keyed by operation. Either would collect the names, but both add a layer between the method and the string it uses, and a dictionary adds a lookup that can miss at run time. Passing two constants leaves the pairing visible at the call and lets the compiler catch a misspelled constant. A boolean property for Oracle would share the test but leave five if/else blocks standing, which is half the problem.

Splitting the class into one subclass per database is the other obvious route. It does not suit the way the class is used: the service layer constructs N_NewsTopicInfoDBO directly from its DataAccess for every operation, so it would need a factory and changes at each of those calls. Moving the selector up into DBO might be sensible one day, since similar classes probably repeat this pattern, but that touches a shared type and belongs in a wider piece of work.

I make the selector protected rather than private. The data methods are virtual, so the class is meant to be extended, and a subclass that adds a procedure of its own faces the same choice between an Oracle name and a plain one. It can pass its own pair instead of copying the condition. The constants stay private because they describe only these five operations, and I see no reason to make them part of what subclasses depend on. One thing to check is that DBO has no member already called SelectProcedureName; a clash would most likely be only a hiding warning, but a different name would then be better.

The selector needs dac and its connection at the moment it runs, just as the methods do today. It must therefore not be called while the base constructor is still building the mappings, because the constructor that accepts a DataAccess probably assigns dac only after that. None of the data methods run during construction, so nothing here breaks the rule, but since subclasses can now reach the selector I want its comment to state the requirement.

Several comments need to follow the code. The overview at the top says each data method checks the connection type, and the fetch method's summary says the test is repeated in all five, and neither will hold. The delete and update summaries talk about their two names as though they stand in the body, so they should point to the constants. The note about DEL versus Delete is worth keeping, because it warns against renaming one side and assuming the other follows; it moves next to the constants. The public method names, parameters and return types all stay as they are, so callers have nothing to adapt.

The real hazard in this rewrite is a crossed pair. Both parameters are String, so swapping them, or giving the insert the update constant, compiles cleanly. A test should pin all ten combinations: five operations, each with an OracleConnection and with a SqlConnection, asserting the exact name that reaches the base call. If the base calls can be overridden, a recording subclass does this without a database; that has to be checked. The selector can be tested separately through a small subclass that exposes it, with an unopened connection of each type and a case that keeps the NullReferenceException for a missing connection.

@@ -3,9 +3,10 @@
  * generic DbType), and routes fetch, insert, update, delete and list calls to stored procedures
  * through inherited helpers. The constructor fills slots 0, 1 and 2 of each mapping array. Slot 0
  * lists every column including TopicID, slot 1 lists every column except TopicID, and slot 2 holds
- * TopicID alone. Each data method checks the connection type, picks an Oracle package procedure
- * name or a plain procedure name, and hands the entity to the matching base call. The ByID helpers
- * build a new entity whose EntityID carries the key.
+ * TopicID alone. The stored procedure names stand together as constants, one Oracle package name
+ * and one plain name per operation. A single selector checks the connection type, and each data
+ * method hands the selected name and the entity to the matching base call. The ByID helpers build
+ * a new entity whose EntityID carries the key.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,40 @@
 			DBMapping[2].Add(new DBMapping("TopicID", "TopicID", DbType.Int64, 8));
         }
 
+        // Procedures used on an OracleConnection. Each dotted name addresses a procedure inside an
+        // Oracle package.
+        private const String OracleGetProcedure = "PKG_N_NEWSTOPICINFO.GETS_N_NEWSTOPICINFO";
+        private const String OracleRemoveProcedure = "PKG_N_NEWSTOPICINFO.DEL_N_NEWSTOPICINFO";
+        private const String OracleInsertProcedure = "PKG_N_NEWSTOPICINFO.INS_N_NEWSTOPICINFO";
+        private const String OracleUpdateProcedure = "PKG_N_NEWSTOPICINFO.UPD_N_NEWSTOPICINFO";
+        private const String OracleListProcedure = "PKG_N_NEWSTOPICINFO.GETM_N_NEWSTOPICINFO";
+
+        // Procedures used on every other connection type. The wording differs from the Oracle set
+        // (Delete versus DEL, for example), so renaming one side does not imply renaming the other.
+        private const String DefaultGetProcedure = "GetN_NewsTopicInfoEntity";
+        private const String DefaultRemoveProcedure = "DeleteN_NewsTopicInfoEntity";
+        private const String DefaultInsertProcedure = "InsertN_NewsTopicInfoEntity";
+        private const String DefaultUpdateProcedure = "UpdateN_NewsTopicInfoEntity";
+        private const String DefaultListProcedure = "GetN_NewsTopicInfoCollection";
+
+        /// <summary>
+        /// The one place that decides between the two procedure names. The Oracle name is returned
+        /// when dac.conn is an OracleConnection; every other connection type, SQL Server included,
+        /// gets the default name. A subclass that calls procedures of its own can pass its own
+        /// pair of names. dac and its connection must be set before this is called, so it must not
+        /// be used while the mappings are being built.
+        /// </summary>
+        protected String SelectProcedureName(String oracleName, String defaultName)
+        {
+            //防止存储过程配置出错
+            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            {
+                return oracleName;
+            }
+
+            return defaultName;
+        }
+
         /// <summary>
         /// Wraps the key in a new entity, lets GetN_NewsTopicInfoEntity work on it, and returns
         /// that same instance. Because the entity is created here, the result is never null, so a
@@ -168,25 +203,12 @@
             return entity;
         }
         /// <summary>
-        /// The type test picks the Oracle package procedure when dac.conn is an OracleConnection;
-        /// every other connection type, SQL Server included, gets the plain procedure name. The
-        /// same test is repeated in all five data methods, so supporting another database means
-        /// changing each of them.
+        /// Passes the caller's item to GetByKey. As in the other data methods, the procedure comes
+        /// from SelectProcedureName, so the database decision is not repeated here.
         /// </summary>
         public virtual void GetN_NewsTopicInfoEntity(N_NewsTopicInfoEntity item)
         {
-            //防止存储过程配置出错
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The dotted name addresses a procedure inside an Oracle package.
-                GetByKey("PKG_N_NEWSTOPICINFO.GETS_N_NEWSTOPICINFO", item);
-            }
-            else
-            {
-                GetByKey("GetN_NewsTopicInfoEntity", item);
-            }
-
-
+            GetByKey(SelectProcedureName(OracleGetProcedure, DefaultGetProcedure), item);
         }
         
         /// <summary>
@@ -202,22 +224,12 @@
         }
         
         /// <summary>
-        /// The two procedure names differ in wording (DEL versus Delete), so renaming one does not
-        /// imply renaming the other.
+        /// Deletes go through RemoveByKey; the procedure is one of the two RemoveProcedure
+        /// constants above.
         /// </summary>
         public virtual void RemoveN_NewsTopicInfoEntity(N_NewsTopicInfoEntity item)
         {
-            //防止存储过程配置出错
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                RemoveByKey ("PKG_N_NEWSTOPICINFO.DEL_N_NEWSTOPICINFO",item);
-            }
-            else
-            {
-                RemoveByKey("DeleteN_NewsTopicInfoEntity", item);
-            }
-
-
+            RemoveByKey(SelectProcedureName(OracleRemoveProcedure, DefaultRemoveProcedure), item);
         }
         
         /// <summary>
@@ -226,36 +238,16 @@
         /// </summary>
         public virtual void InsertN_NewsTopicInfoEntity(N_NewsTopicInfoEntity item)
         {
-            //防止存储过程配置出错
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                InsertEntity("PKG_N_NEWSTOPICINFO.INS_N_NEWSTOPICINFO",item);
-            }
-            else
-            {
-                InsertEntity("InsertN_NewsTopicInfoEntity", item);
-            }
-
-
-        }
-        
-        /// <summary>
-        /// Updates go through UpdateByKey with the whole item; the Oracle and plain procedure names
-        /// must both exist under these exact names.
+            InsertEntity(SelectProcedureName(OracleInsertProcedure, DefaultInsertProcedure), item);
+        }
+        
+        /// <summary>
+        /// Updates go through UpdateByKey with the whole item; the database in use must hold its
+        /// procedure under the exact name given in the UpdateProcedure constants above.
         /// </summary>
         public virtual void UpdateN_NewsTopicInfoEntity(N_NewsTopicInfoEntity item)
         {
-            //防止存储过程配置出错
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))) 
-            {
-                UpdateByKey("PKG_N_NEWSTOPICINFO.UPD_N_NEWSTOPICINFO", item);
-            }
-            else 
-            {
-                UpdateByKey("UpdateN_NewsTopicInfoEntity", item);
-            }
-
-
+            UpdateByKey(SelectProcedureName(OracleUpdateProcedure, DefaultUpdateProcedure), item);
         }
 
         /// <summary>
@@ -266,15 +258,9 @@
         public virtual List<N_NewsTopicInfoEntity> GetN_NewsTopicInfoCollection(Dictionary<String, Object> args)
         {
             N_NewsTopicInfoEntity entity = new N_NewsTopicInfoEntity();
-            //防止存储过程配置出错
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                return (List<N_NewsTopicInfoEntity>)GetAllBySP("PKG_N_NEWSTOPICINFO.GETM_N_NEWSTOPICINFO", entity, args);
-            }
-            else
-            {
-                return (List<N_NewsTopicInfoEntity>)GetAllBySP("GetN_NewsTopicInfoCollection", entity, args);
-            }
+            String procedureName = SelectProcedureName(OracleListProcedure, DefaultListProcedure);
+
+            return (List<N_NewsTopicInfoEntity>)GetAllBySP(procedureName, entity, args);
 
 
 
